The combined sign-in report reduces two outcomes, session renewal and vault login, to one verdict and one error text. When both fail, only the vault error can be read from that text. When one succeeds and the other fails, the report is OK, the text is empty and the failure goes unnoticed. Callers should be able to read every attempted step that failed, each with its reason, and to ask whether an OK report hides a failure. A step that was never attempted should not be listed. The existing verdict and error text must stay as they are.

The report holds two results and answers with one verdict. `IsOk()` is true as soon as `IsSessionRenewalOk` or `IsVaultLoginOk` is true, and `ErrorMessage` carries a single code: the vault's if a vault result exists, otherwise the session's. That suits a yes-or-no decision, but it discards information in two situations, and both follow directly from the rule itself.

The first is a double failure, where the vault code wins and the session code is dropped from the text. The second is a mixed outcome. The comment inside `IsOk()` already admits it: a session error of `None` with a failed vault login counts as OK, and `ErrorMessage` is then empty. A caller that wants to warn the user or record what happened has to take the two results apart and repeat the rules for what counts as a failure. Those rules belong in this class.

I considered widening `ErrorMessage` to join both codes, since it is the obvious place. I decide against it because its value is a bare code name and callers may compare it or look up a text by it, which I would have to check before touching it. An empty message on an OK report is also a promise made in the header comment. So the extra information gets its own member, `FailureDetails`, a read-only list with one string per failed step, and `IsPartialSuccess` answers the narrower question of whether an OK report contains a failure.

A list suits this better than one joined string, because the caller can choose how to display it and an empty list plainly means that nothing attempted has failed. Session renewal always comes first, so the order is predictable. I keep the entries as text and do not expose error codes through a shared type, because I would first have to check that both results use the same one, and text is what `ErrorMessage` already offers.

Not attempted has to stay distinct from failed. I know that the authentication service often builds the report with a session result and null for the vault, for instance for `ManuallyLoggedOut`, and in one place with null for both. A null result therefore adds no entry. With two nulls the list is empty and `IsPartialSuccess` is false, because `IsOk()` is false. `ErrorMessage` dereferences `AuthResult` in its last branch and would throw in that case; I leave that alone, as it is a separate question from listing failures.

There is one trap on the vault side. `IsVaultLoginOk` also requires a non-null `Vault`, so a login can fail while its own error code is fine. Printing the code there would give an entry that reads like success. A small helper handles this: if the code is OK, the reason becomes "no vault returned", otherwise it is the code's name.

Take a session result of `ReauthenticationCancelled` together with a vault result whose code is OK but whose `Vault` is null. Today the verdict is false and `ErrorMessage` is the name of that OK code, with the cancellation nowhere in it. With the new members, `FailureDetails` holds "Session renewal: ReauthenticationCancelled" and "Vault login: no vault returned", while `IsPartialSuccess` is false. Now change the session code to `None`. The verdict is true and the message is empty, as today, but `IsPartialSuccess` becomes true and the list holds just the vault entry.

Tests should pin down both of those cases, the mirror case of a failed session with a successful vault login, a single result with the other null, and two nulls. They should also assert that `IsOk()` and `ErrorMessage` give their present values in the first four. The header comment and the remark in `IsOk()` should mention the new list, since they are where a reader learns that a failure can be hidden, and the list type needs the collections namespace imported.

@@ -2,7 +2,9 @@
  * Combines a session-renewal result and a vault-login result into one verdict. The report is OK
  * when either one succeeded, and Vault is exposed only then. ErrorMessage is empty when OK;
  * otherwise it gives the vault error code when a vault result exists, else the session error code.
+ * FailureDetails names every attempted step that failed, even when the report as a whole is OK.
  */
+using System.Collections.Generic;
 using Tortenex.CrmDesktop.Common.Models.Auth;
 
 namespace MelneDor.Common.Applications.Interfaces.Models.Auth
@@ -45,7 +47,8 @@
         public bool IsOk()
         {
             // Either path is enough: a session error of None with a failed vault login still
-            // counts as OK, and ErrorMessage is then empty.
+            // counts as OK, and ErrorMessage is then empty. IsPartialSuccess tells that case
+            // apart, and FailureDetails says which step failed.
             return IsSessionRenewalOk || IsVaultLoginOk;
         }
         /// <summary>
@@ -58,6 +61,10 @@
         public bool IsVaultLoginOk => this.VaultAuthResult != null
             && VaultAuthResult.ErrorCode.IsOk()
             && this.VaultAuthResult.Vault != null;
+        /// <summary>
+        /// True when the report is OK although one of the attempted steps failed
+        /// </summary>
+        public bool IsPartialSuccess => IsOk() && FailureDetails.Count > 0;
 
         /// <summary>
         /// The vault result's error wins whenever that result exists, even when it is the session
@@ -81,5 +88,36 @@
                 }
             }
         }
+
+        /// <summary>
+        /// One entry per attempted step that failed, session renewal first. A step without a result
+        /// was not attempted and is left out. Unlike ErrorMessage, this is also filled when the
+        /// report is OK because the other step succeeded.
+        /// </summary>
+        public IReadOnlyList<string> FailureDetails
+        {
+            get
+            {
+                var details = new List<string>();
+                if (this.AuthResult != null && !IsSessionRenewalOk)
+                {
+                    details.Add($"Session renewal: {this.AuthResult.ErrorCode}");
+                }
+                if (this.VaultAuthResult != null && !IsVaultLoginOk)
+                {
+                    details.Add($"Vault login: {DescribeVaultFailure(this.VaultAuthResult)}");
+                }
+                return details;
+            }
+        }
+
+        private static string DescribeVaultFailure(VaultAuthResult failedResult)
+        {
+            // The login also counts as failed when the code is fine but the vault is missing;
+            // the code alone would then read like a success.
+            return failedResult.ErrorCode.IsOk()
+                ? "no vault returned"
+                : failedResult.ErrorCode.ToString();
+        }
     }
 }
